The only way to choose your own firmware file on the firmware page is the «Выбрать файл» button and its open-file dialog. People who have just downloaded or built a .bin usually have it open in Explorer already, and they expect to drag it onto the page. Dropping a single .bin file onto the page should choose it exactly as if it had been picked in the dialog, with the same version line, comparison and error messages. Anything else being dragged, such as several files or a file of another type, should be visibly refused and should leave the current choice unchanged.

Today a user's file reaches the page only through `OnPickFile`. That handler opens an `OpenFileDialog` filtered to "*.bin". On success it hands the result to `Choose` with `Path.GetFileName(dialog.FileName)` as the name, and it maps `InvalidDataException` to "Этот файл не подходит" and IO or access errors to "Файл не открылся". The constructor fills the model list and preselects the downloaded image, but it does not enable dropping or subscribe to any drag event. Unless the XAML does that, which I doubt, a file dragged from Explorer gets the no-entry cursor and nothing happens.

The load-and-report part of `OnPickFile` is exactly what a drop needs too. I move the `try`/`catch` around `Choose(FirmwareImage.Load(...), Path.GetFileName(...))` into a private method that takes a path. `OnPickFile` keeps its dialog and calls it, and the drop handler calls it as well. The two ways in then cannot drift apart: the same messages and the same `chosenName` rule apply, so a dropped file never equals `BundledName` and never counts as downloaded. I could copy the `try`/`catch` into the drop handler instead, but the next wording change to one of the warnings would then reach only one copy.

I turn the feature on in the constructor, after the bundled preselection, by setting `AllowDrop = true` and hooking `DragOver` and `Drop` on the page itself. The page is a `UserControl`, and those members come from `UIElement` in `System.Windows`, which the file already imports together with `DataFormats` and `DragDropEffects`. No new using is needed. Setting this in code keeps the feature inside the one file. If the page's background is transparent, drops may only register over its controls and not over empty space; that still has to be checked against the XAML.

Both handlers ask one question, so I write a small static helper that returns the dragged path or null. It accepts only a `string[]` from `DataFormats.FileDrop` with exactly one entry whose extension is ".bin", compared with `StringComparison.OrdinalIgnoreCase`. That matches the dialog's filter, which Windows also applies without regard to case. `DragOver` sets `Effects` to `Copy` or `None` from that answer, so the cursor shows before the drop whether the file will be taken. `Drop` returns early on null, so an unsuitable drag leaves `chosen` and `chosenName` as they were, just as a cancelled dialog does.

Several files are refused rather than taking the first one. Silently dropping the rest would hide which image is about to be written to a radio. A folder named "x.bin" passes the extension test. `FirmwareImage.Load` should then throw an access or IO error, which the shared method already turns into "Файл не открылся". A corrupt .bin gives the same "Этот файл не подходит" warning it gives through the dialog.

Two examples. Today, dragging "volna.BIN" from Explorer onto the page does nothing. With the change, the drag shows the copy cursor, and the drop calls `Choose` with name "volna.BIN`. That runs `Refresh`, which enables `UpdateButton` and `DfuButton` and hides the changelog card, because `chosenName` is not `BundledName`. Dragging "volna.bin" and "notes.txt" together gives `Effects = None`, and a drop changes nothing.

Flashing is unaffected. `OnUpdate` takes `chosen` at its start, `FlashDm32` gets its image as a parameter, and `OnDfu` reads `chosen` after the bootloader check and a possible reload; each then works on that captured image. The busy overlay probably covers the page while they run anyway. `BundledButton` still returns to the downloaded image as before. The class header now says a user's file can be picked or dropped, so that comment stays true.

For tests, the path helper is the natural thing to pin down with constructed `DataObject` instances. A single ".bin" path in any letter case should come back. Two paths, a ".txt" path, or data without `FileDrop` should give null. An interactive check should confirm that a dropped valid image shows the same `NewLine` text, including the ". Эта версия в рации уже стоит" suffix when applicable, as picking the same file through the dialog.

@@ -1,6 +1,7 @@
 /*
  * Updates the radio firmware from a chosen image, picking either the image downloaded in the
- * session feed for the radio's variant or a user's .bin file. The page shows the chosen image's
+ * session feed for the radio's variant or a user's .bin file, picked in a dialog or dropped onto
+ * the page. The page shows the chosen image's
  * version against the radio's and the changelog of downloaded images. It then writes the image by
  * one of three paths: self-update over the radio's USB link, USB DFU from the bootloader, or the
  * DM-32 programming-cable loader. `chosen` and `chosenName` hold the selection. `Choose` always
@@ -106,6 +107,10 @@
         // is re-evaluated each time from the session.
         BundledButton.IsEnabled = BundledPath() is not null;
         if (BundledPath() is not null) OnBundled(this, new RoutedEventArgs());
+        // A single .bin file dropped onto the page is taken like one picked with the button.
+        AllowDrop = true;
+        DragOver += OnDragOverFile;
+        Drop += OnDropFile;
     }
 
     /// <summary>Путь к скачанному образу для модели рации, а без рации для модели, выбранной в списке.</summary>
@@ -280,12 +285,45 @@
         // Only .bin files are offered. A cancelled dialog leaves the current choice untouched.
         var dialog = new OpenFileDialog { Filter = "Прошивка Волны (*.bin)|*.bin" };
         if (dialog.ShowDialog(window) != true) return;
+        LoadFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Chooses a user's file, picked with the button or dropped onto the page, with the same
+    /// messages for both.
+    /// </summary>
+    private void LoadFile(string path)
+    {
         // The file name, not the full path, becomes `chosenName`, so it never counts as
         // downloaded.
-        try { Choose(FirmwareImage.Load(dialog.FileName), Path.GetFileName(dialog.FileName)); }
+        try { Choose(FirmwareImage.Load(path), Path.GetFileName(path)); }
         catch (InvalidDataException error) { Message.Show(window, "Этот файл не подходит", error.Message, MessageKind.Warning); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         { Message.Show(window, "Файл не открылся", error.Message, MessageKind.Warning); }
+    }
+
+    /// <summary>
+    /// The path of the one .bin file being dragged, or null when the drag carries several files,
+    /// another type or no files at all.
+    /// </summary>
+    private static string? DroppedFile(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+        && string.Equals(Path.GetExtension(files[0]), ".bin", StringComparison.OrdinalIgnoreCase)
+            ? files[0] : null;
+
+    private void OnDragOverFile(object sender, DragEventArgs e)
+    {
+        // The cursor tells before the drop whether the file will be taken.
+        e.Effects = DroppedFile(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDropFile(object sender, DragEventArgs e)
+    {
+        // Anything unsuitable leaves the current choice untouched, like a cancelled dialog.
+        if (DroppedFile(e) is not { } path) return;
+        e.Handled = true;
+        LoadFile(path);
     }
 
     /// <summary>
